The pacing of a spawned event is fixed in code today. The event animation always plays at one-tenth speed, the object always lingers exactly one second after the slowed clip ends, and each camera step always lasts one second. Designers who want a faster or slower cutscene have to subclass or edit the script. The speed is also written out twice, so the despawn time can drift from the real playback speed.

Let each event prefab set its playback speed, its linger time and its camera step length from the inspector. The defaults must keep today's timing, and nonsensical values must not break despawning.

Right now the event's timing rests on three literal numbers. OnEnable sets every AnimationState to speed 0.1f. PlayEventAnimation works out animationEndTime as Time.time plus EventAnimation.clip.length divided by 0.1f, plus 1. LateUpdate computes percent as the elapsed time divided by 1f, so each of its three steps lasts one second. None of these can be changed per prefab. The 0.1 appears in two places that have to agree: one slows the clip and the other predicts when it finishes. If someone changes one of them, Update will despawn the object either before the clip ends or long after it.

The need is simple. Different scripted events want different pacing. A short reaction might play at half speed, and a dramatic reveal might hold longer after the clip. The file already treats the event as something authored per prefab, since EventAnimation is a per-prefab field and the event camera is picked up from the object itself. Timing should be authored the same way.

I will add three public float fields next to EventAnimation. AnimationSpeed defaults to 0.1f, DespawnDelay defaults to 1f, and CameraStepDuration defaults to 1f. Public fields match how EventAnimation is exposed, and Unity serializes them into the inspector with no extra work. The defaults are exactly the current literals. Existing prefabs, and the test setup that only does AddComponent<SpawnedEvent>() and sets EventAnimation, therefore keep the same behaviour. A 2 second default clip still ends 2 / 0.1 + 1 = 21 seconds after play starts.

The code could just read the fields directly everywhere, but bad values would then do damage. A speed of 0 would make clip.length / 0 infinite. Time.time would never exceed it, so the object would sit in the pool forever while gameplay stays frozen. A negative speed gives a negative duration, so the end time lands in the past and Update despawns the object on the next frame, before anything has been seen. A CameraStepDuration of 0 makes percent infinite, or NaN in the frame where currentStartTime equals Time.time. NaN fails the percent>1 comparison, and Vector3.Lerp with such a value is meaningless. So I will read the values through three small protected helpers. GetAnimationSpeed and GetCameraStepDuration fall back to the original 0.1f and 1f when the field is not positive. GetDespawnDelay clamps negatives to zero with Mathf.Max, because zero linger is a legitimate choice and a negative linger would cut the clip short.

I prefer these helpers to an OnValidate clamp for two reasons. The fields may be set from code, as tests do with EventAnimation, and OnValidate does not run then. The base class might also already handle Unity messages I would rather not shadow. The helpers are protected so subclasses that override PlayEventAnimation or LateUpdate can use the same sanitized values and stay consistent.

OnEnable will assign GetAnimationSpeed() to each state's speed. PlayEventAnimation will divide the clip length by the same call and add GetDespawnDelay(). Both values come from one source, so slowing the clip and predicting its end can no longer disagree. The comment in PlayEventAnimation gives the 0.1 speed and the one-second tail as fixed facts. I will rewrite it to describe the formula in terms of the configurable speed and delay, and keep its example as the default case. I will keep the remark that only the default clip's length is used, since that limitation stays. The Update comment about animationEndTime of 0 meaning no animation stays true, because the new code only sets a nonzero value inside PlayEventAnimation, as before.

LateUpdate will divide elapsed time by GetCameraStepDuration() instead of 1f. The step structure stays as it is: step 0 holds the camera at the player's pose, step 1 lerps from moveStartPosition to cameraStartPosition, step 2 calls NextEvent once its duration has passed, and the sequence stops at step 3. Only the length of each step changes. The comment above that block says each step lasts one second, so it needs to say the steps last CameraStepDuration seconds, one second by default. The class header comment also claims one-tenth speed and a one-second linger. I will mend it to say those are defaults that can be configured.

Two examples, both with a 2 second default clip. With AnimationSpeed 0.5 and DespawnDelay 2, the present code ignores any such wish and ends at Time.time + 21. The new code sets the states to speed 0.5 and ends at Time.time + 2 / 0.5 + 2 = Time.time + 6. With AnimationSpeed 0 and CameraStepDuration 0, the fields could not exist before, so nothing broke. If the fields were read naively, the event would never despawn and the camera math would produce NaN. With the helpers, speed falls back to 0.1 and the step length to 1, so the event behaves exactly like the default and ends at Time.time + 21.

One edge is CameraStepDuration set very small but positive, for example 0.01. Percent will exceed 1 on almost every frame, so step 1 jumps nearly straight to cameraStartPosition. That matches what the designer asked for, and the stepIndex<3 guard still ends the sequence. Another edge is changing AnimationSpeed at runtime while an event is running. The states keep the speed they got in OnEnable and animationEndTime keeps its value, so nothing shifts until the next spawn. That is the same snapshot behaviour the code already has.

Nothing else in the file needs to change. MoveEventCamera, FreezeAll, OnDisable and the pool despawn stay as they are. No names that callers may use are renamed, and the default timing is preserved.

Tests should check three things. A component left at its defaults still computes an end time of clip length times ten plus one. A custom AnimationSpeed is written to every AnimationState and reflected in the end time. A zero or negative AnimationSpeed falls back to 0.1 instead of producing an immediate or never-ending despawn.

@@ -1,14 +1,22 @@
 /*
  * Plays a scripted event when the object is spawned. It moves the event camera to the player
- * camera's pose, plays the event animation at one-tenth speed, freezes gameplay, and eases the
- * camera back to its authored local position. Once the slowed clip has finished plus one second,
- * the object despawns itself from the Humanoid pool. Disabling it unfreezes play and restores the
- * player camera through the base class.
+ * camera's pose, plays the event animation at AnimationSpeed (one-tenth speed by default), freezes
+ * gameplay, and eases the camera back to its authored local position in steps of
+ * CameraStepDuration seconds (one second by default). Once the slowed clip has finished plus
+ * DespawnDelay seconds (one second by default), the object despawns itself from the Humanoid pool.
+ * Disabling it unfreezes play and restores the player camera through the base class.
  */
 using UnityEngine;
 
 public class SpawnedEvent : AbstractSpawnedEvent {		
 		public Animation EventAnimation;
+		// Playback speed applied to every state of EventAnimation. 0.1 plays the clip at one-tenth speed.
+		// Zero or negative values fall back to 0.1.
+		public float AnimationSpeed=0.1f;
+		// Seconds the event stays spawned after the slowed clip has finished. Negative values count as 0.
+		public float DespawnDelay=1f;
+		// Seconds each camera step lasts (hold, ease back, then NextEvent). Zero or negative values fall back to 1.
+		public float CameraStepDuration=1f;
 	
 	protected float animationEndTime=0;
 		protected override void Awake(){
@@ -28,7 +36,7 @@
 				if(EventAnimation!=null){
 						foreach(AnimationState state in EventAnimation){
 								state.normalizedTime=0;
-								state.speed=0.1f;
+								state.speed=GetAnimationSpeed();
 						}
 				PlayEventAnimation();
 				}
@@ -44,11 +52,27 @@
 				GamingManager.FreezeAll(isFreeze);
 		}
 	
+	protected float GetAnimationSpeed(){
+		// A zero speed would never finish and a negative one would end before it starts,
+		// so either falls back to the default one-tenth speed.
+		return AnimationSpeed>0?AnimationSpeed:0.1f;
+	}
+	
+	protected float GetDespawnDelay(){
+		return Mathf.Max(0,DespawnDelay);
+	}
+	
+	protected float GetCameraStepDuration(){
+		// A zero or negative step would divide by zero in LateUpdate.
+		return CameraStepDuration>0?CameraStepDuration:1f;
+	}
+	
 	protected virtual void PlayEventAnimation(){	
 		EventAnimation.Play();
-		// Clip length is divided by the 0.1 speed set in OnEnable, plus one second, so a 2 s clip
-		// ends 21 s after play starts. Only the default clip's length is used.
-		animationEndTime=Time.time+EventAnimation.clip.length/0.1f + 1;
+		// Clip length is divided by the speed set in OnEnable, plus DespawnDelay, so with the
+		// defaults (speed 0.1, delay 1 s) a 2 s clip ends 21 s after play starts. Only the default
+		// clip's length is used.
+		animationEndTime=Time.time+EventAnimation.clip.length/GetAnimationSpeed() + GetDespawnDelay();
 	}
 	
 	protected virtual void Update(){
@@ -71,12 +95,12 @@
 		}
 		
 	protected virtual void LateUpdate(){//update the camera
-		// Each step lasts one second. Step 0 holds the camera at the player's pose, step 1 lerps
-		// it back to cameraStartPosition, and step 2 calls NextEvent when its second ends. At step
-		// 3 the sequence stops.
+		// Each step lasts CameraStepDuration seconds (one second by default). Step 0 holds the
+		// camera at the player's pose, step 1 lerps it back to cameraStartPosition, and step 2
+		// calls NextEvent when its duration ends. At step 3 the sequence stops.
 		if(stepIndex<3){
 			
-			float percent=(Time.time-currentStartTime)/1f;
+			float percent=(Time.time-currentStartTime)/GetCameraStepDuration();
 			
 			switch (stepIndex) {
 			case 1:{
